The pricing footer makes several silent decisions about the default card. It drops a card assignment when the Id matches, keeps an old card when an asset is selected, and ignores taps on the card area in some states. When the footer shows the wrong card or a tap seems dead, nothing records which path ran or why. A failure in the switch-user follow-up leaves no record tied to the footer either. Please make these decisions traceable, with the trigger and the reason, and without recording card details beyond the Id. What the user sees must not change.

The footer takes its card from the credit card service in four situations: at Initialize, on DefaultCardChangedMessage, on CardListUpdatedMessage, and on AssetSelectedMessage when it has no card yet. All four end in an assignment to CreditCard, and none of them says anything about what it did. Anyone asking why a footer still shows an old card can only guess which message arrived, or whether one arrived at all.

The setter adds a second silent decision. When the current and the new card are both present and share an Id, it returns before storing anything. That is deliberate, but from outside it looks exactly like a message that never came. A useful record therefore has to hold both halves: what asked for the refresh, and what the setter did with the result.

Tapping the card area has the same problem in a form the user can feel. A company profile goes to the switch-user popover. Anyone else reaches PaymentsViewModel only outside NoCardMode and with a status of LoggedIn or LoggedInWithPasscode. Every other tap falls past one combined condition and the method simply ends. The asset drawer does put the footer into wide button mode, so ignored taps are part of normal use, and telling them apart from a real fault matters.

For the output I use Trace from System.Diagnostics. The application probably has a logging service of its own somewhere, but nothing in the code I am touching uses one, and I don't want to guess at its shape or add a constructor parameter that every creator of the footer would have to supply. Trace needs one import, and any listener can pick it up. A small WriteTrace helper passes the class name as the category, so the footer's entries are easy to filter.

The two card messages carry identical inline lambdas, and Initialize repeats the same expression. Putting a trace call in each would leave three copies to keep in step. I move the rebuild into RefreshCreditCard, which takes the name of its trigger, writes it together with whether the service has a default, and then assigns CreditCard. It reads DefaultCreditCard once into a local, so the presence it reports and the card it wraps come from the same read.

Take a footer that shows card 5 and receives DefaultCardChangedMessage while the default is still 5. Today the setter compares 5 with 5 and returns, and nothing is recorded. With the new code the setter still returns at the same point, but the trace reads "DefaultCardChangedMessage: refreshing the card, service default present: True." followed by "Card assignment dropped: card 5 is already set." If the default is 7 instead, the second entry is "Card set: card 5 -> card 7." and the card is stored and raised as before.

A missing card needs its own wording, because the setter accepts null on either side. DescribeCard returns "none" for null and "card" plus the Id otherwise. A null assigned over null is still stored and raised today, and that stays so; it appears as "Card set: none -> none." I chose "set" over "changed" so that this entry is not misleading.

The Id is the only card value I write. The description and the company name would make the entries nicer to read, but they are personal details, and trace output can end up in places nobody planned for. The Id is already what the setter compares, so it is enough to explain that decision. Profile data is reduced in the same way, to whether it is missing and whether the profile is a company.

For the tap I split the combined condition into two early returns, because each refusal has a different reason to give. The first covers NoCardMode and prints the wide button flag and whether profile data is missing, which are probably the only two things behind it. The second covers a status that is neither of the two accepted ones, and prints that status. The logic is equivalent: navigation still needs NoCardMode to be false and one of the same two statuses, and the company check still comes first.

With the wide button on, profile data loaded and a personal profile, a tap today ends the method without a word. Afterwards it still opens nothing, but leaves "Card area tap ignored: no-card mode (wide button: True, profile data missing: False)." That one line rules out the authorization status as the cause. The method's summary says such a tap does nothing, which stops being quite true, so I reword it.

OnAssetSelectedMessage must not go through RefreshCreditCard. It keeps an existing card, and when the service has no default it leaves CreditCard alone and raises nothing. The shared method would assign null in that second case, and the setter would raise the property. So I keep its own checks, turn the second into an early return, and give each of the three outcomes an entry. I don't print the service's default next to a kept card, since I would have to build a wrapper only to read an Id.

The profile handler raises CreditCard again with the same value, and the Android footer view does react to that property. An entry there explains a redraw that has no card assignment beside it. It also shows the company flag and whether profile data is present at that moment, which helps when a later tap takes an unexpected route. The raise itself stays where it is.

The switch-user handler waits 300 ms, shows a success notice and reopens the popover, and any of those awaits can fail. The try has only a finally, so the footer adds no context to an exception on its way out. I add a catch that writes the exception with TraceError and then uses a bare throw, so the failure still reaches whoever would have received it, with its stack intact. Swallowing it would hide a fault and change behaviour. The finally still disposes the token on every path, and the early return for a message without IsCreate gets an entry too.

A test can register its own TraceListener and collect messages by category. It should pin the dropped assignment for an equal Id with no property notification, the 5 to 7 change with one, and the null over null case that still raises. For taps it should check that both kinds of refusal give their reason and never navigate, and that both accepted statuses still do. For the switch-user handler, a notice that throws should yield an error entry, the same exception and a disposed token. It is also worth asserting that no entry contains the card description or the company name.

@@ -5,8 +5,11 @@
  * refresh it on card, asset and profile messages until ViewDestroy disposes them. The host
  * supplies the button titles and wide mode through the Set methods. Tapping the card area opens
  * the switch-user popover for company profiles and the payments screen for everyone else.
+ * Card refreshes, card area taps and switch-user results are written to the trace output under
+ * this class's name. Cards appear there by Id only.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using MelriFen.Core.Extensions;
@@ -65,14 +68,25 @@
         // Both card messages rebuild the item from DefaultCreditCard, and the CreditCard setter
         // drops it when the Id is unchanged. If the default stays card 5, nothing is raised. If it
         // becomes card 7 or null, the new value is set and raised.
-        _defaultCardChangedMessageToken = CommonService.Messenger.Subscribe<DefaultCardChangedMessage>(_ => { CreditCard = creditCardService.DefaultCreditCard == null ? null : new CreditCardItemViewModel(creditCardService.DefaultCreditCard); }, MvxReference.Strong);
-        _cardListUpdatedMessageToken = CommonService.Messenger.Subscribe<CardListUpdatedMessage>(_ => { CreditCard = creditCardService.DefaultCreditCard == null ? null : new CreditCardItemViewModel(creditCardService.DefaultCreditCard); }, MvxReference.Strong);
+        _defaultCardChangedMessageToken = CommonService.Messenger.Subscribe<DefaultCardChangedMessage>(_ => RefreshCreditCard(nameof(DefaultCardChangedMessage)), MvxReference.Strong);
+        _cardListUpdatedMessageToken = CommonService.Messenger.Subscribe<CardListUpdatedMessage>(_ => RefreshCreditCard(nameof(CardListUpdatedMessage)), MvxReference.Strong);
     }
 
     public override async Task Initialize()
     {
         await base.Initialize();
-        CreditCard = _creditCardService.DefaultCreditCard == null ? null : new CreditCardItemViewModel(_creditCardService.DefaultCreditCard);
+        RefreshCreditCard(nameof(Initialize));
+    }
+
+    /// <summary>
+    /// Rebuilds the card item from the service default. The trigger names what asked for it, so the
+    /// outcome traced by the CreditCard setter can be tied to a message or to Initialize.
+    /// </summary>
+    private void RefreshCreditCard(string trigger)
+    {
+        var defaultCreditCard = _creditCardService.DefaultCreditCard;
+        WriteTrace($"{trigger}: refreshing the card, service default present: {defaultCreditCard != null}.");
+        CreditCard = defaultCreditCard == null ? null : new CreditCardItemViewModel(defaultCreditCard);
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
@@ -95,8 +109,10 @@
             // stored and raised.
             if (_creditCard != null && value != null && _creditCard.Id == value.Id)
             {
+                WriteTrace($"Card assignment dropped: {DescribeCard(value)} is already set.");
                 return;
             }
+            WriteTrace($"Card set: {DescribeCard(_creditCard)} -> {DescribeCard(value)}.");
             _creditCard = value;
             RaisePropertyChanged(() => CreditCard);
         }
@@ -167,20 +183,32 @@
     /// <summary>
     /// Company profiles always go to the switch-user popover. Other users reach PaymentsViewModel
     /// only outside NoCardMode and while LoggedIn or LoggedInWithPasscode. In any other case the
-    /// tap does nothing.
+    /// tap opens nothing and only traces the reason.
     /// </summary>
     private async Task OpenPaymentCardsCommandBehaviour()
     {
         if (IsCompany)
         {
+            WriteTrace("Card area tapped: company profile, opening the switch-user popover.");
             await UserSwitchAction();
             return;
         }
 
-        if (!NoCardMode && (CommonService.AuthorizeService.Status == AuthStatus.LoggedIn || CommonService.AuthorizeService.Status == AuthStatus.LoggedInWithPasscode))
-        {
-            await Navigation.Navigate<PaymentsViewModel>();
-        }
+        if (NoCardMode)
+        {
+            WriteTrace($"Card area tap ignored: no-card mode (wide button: {_isWideButtonMode}, profile data missing: {_userProfileService.ProfileData == null}).");
+            return;
+        }
+
+        var status = CommonService.AuthorizeService.Status;
+        if (status != AuthStatus.LoggedIn && status != AuthStatus.LoggedInWithPasscode)
+        {
+            WriteTrace($"Card area tap ignored: authorization status is {status}.");
+            return;
+        }
+
+        WriteTrace("Card area tapped: opening the payments screen.");
+        await Navigation.Navigate<PaymentsViewModel>();
     }
 
     private async Task UserSwitchAction()
@@ -219,23 +247,29 @@
 
     /// <summary>
     /// Only fills an empty footer. An existing card is kept even if the default has changed since,
-    /// and nothing happens while the service has no default.
+    /// and the footer stays empty while the service has no default. Each outcome is traced.
     /// </summary>
     private void OnAssetSelectedMessage(AssetSelectedMessage assetSelectedMessage)
     {
         if (CreditCard != null)
         {
-            return;
-        }
-
-        if (_creditCardService.DefaultCreditCard != null)
-        {
-            CreditCard = new CreditCardItemViewModel(_creditCardService.DefaultCreditCard);
-        }
+            WriteTrace($"{nameof(AssetSelectedMessage)}: keeping {DescribeCard(CreditCard)}.");
+            return;
+        }
+
+        if (_creditCardService.DefaultCreditCard == null)
+        {
+            WriteTrace($"{nameof(AssetSelectedMessage)}: footer stays empty, the service has no default card.");
+            return;
+        }
+
+        WriteTrace($"{nameof(AssetSelectedMessage)}: filling the empty footer from the default card.");
+        CreditCard = new CreditCardItemViewModel(_creditCardService.DefaultCreditCard);
     }
 
     private void OnProfileDataUpdatedMessage(ProfileDataUpdatedMessage profileDataUpdatedMessage)
     {
+        WriteTrace($"{nameof(ProfileDataUpdatedMessage)}: raising CreditCard again (company: {IsCompany}, profile data missing: {_userProfileService.ProfileData == null}).");
         // Raises CreditCard again with the same value, so bindings that listen to it re-read after
         // profile data changes.
         RaisePropertyChanged(() => CreditCard);
@@ -244,7 +278,7 @@
     /// <summary>
     /// A message without IsCreate returns at once, and finally still disposes the subscription.
     /// With IsCreate, a 300 ms pause comes before the success notice, then the popover shows again
-    /// with no new subscription.
+    /// with no new subscription. A failure on the way is traced and then rethrown.
     /// </summary>
     private async Task OnSwitchUserActionMessage(SwitchUserActionMessage message)
     {
@@ -252,16 +286,37 @@
         {
             if (!message.IsCreate)
             {
+                WriteTrace($"{nameof(SwitchUserActionMessage)}: IsCreate is not set, nothing to show.");
                 return;
             }
 
+            WriteTrace($"{nameof(SwitchUserActionMessage)}: IsCreate is set, showing the success notice.");
             await Task.Delay(300);
             await CommonService.NotificationService.SuccessAsync("SwitchUserPopoverViewModel.SuccessTitle".GetTranslated(), "SwitchUserPopoverViewModel.SuccessDescription".GetTranslated());
+            WriteTrace($"{nameof(SwitchUserActionMessage)}: showing the switch-user popover again.");
             await ViewModelLoader.Load<SwitchUserPopoverViewModel>().ShowSwitchUserPopover();
         }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{nameof(PricingFooterViewModel)}: handling {nameof(SwitchUserActionMessage)} failed: {exception}");
+            throw;
+        }
         finally
         {
             _switchUserToken.Dispose();
         }
     }
+
+    /// <summary>
+    /// Names a card by Id only, so its description and company name stay out of the trace.
+    /// </summary>
+    private static string DescribeCard(CreditCardItemViewModel card)
+    {
+        return card == null ? "none" : $"card {card.Id}";
+    }
+
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, nameof(PricingFooterViewModel));
+    }
 }
